When one step of the game-over sequence cannot put up its screen, for instance because its prefab is unassigned or incomplete, the sequence stops there and the player is stuck. It should still log the error, leave nothing half-built on screen, and move on to the next step.

ShowAnimationPrefab runs onCompleted only when the spawned object's GameOverAnimation reports completion. If setup fails before that, the catch block logs the exception and rethrows it, which ends the coroutine with onCompleted never called. That callback is probably what moves the animator to its next state, so one bad prefab strands the whole sequence. GameOverController.Show is given a callback to run at the end, and that would probably never run either.

The catch block is the right place to recover, because it already sees every setup failure whichever step caused it. Checking the prefab for null up front would miss one that instantiates but has no GameOverAnimation, the other requirement the summary comment states. Rethrowing gains nothing once the exception is logged, so I record the failure and carry on below the try, since C# does not allow a yield inside a catch block. There I wait one frame before calling onCompleted. UpdateState is called from an animator-side component, so setup probably runs while the animator is still entering the state, and advancing in that same moment seems risky.

Take a null prefab. Today Instantiate throws, or prefab.name does when debugMode is on; the error is logged, and onCompleted runs zero times. With the new lines t is still null, so there is nothing to clean up, and onCompleted runs once on the next frame. Now take a prefab without the component. Today the instance is already parented under the canvas when setup fails, and it stays there. Declaring t outside the try lets me destroy that leftover before moving on.

A prefab that sets up correctly still goes to the same wait loop. An animation that never calls Complete still waits forever; a time limit there would mean guessing how long each screen may last, so I leave it and say so in the summary comment. Tests should pin down that a null prefab and a prefab without GameOverAnimation each log one exception, leave no child behind and call onCompleted exactly once.

@@ -170,18 +170,21 @@
 
     /// <summary>
     /// Spawns the prefab under this canvas and yields each frame until its GameOverAnimation
-    /// reports completion, which destroys the instance and then runs onCompleted. The prefab must
-    /// carry a GameOverAnimation whose animation eventually calls Complete, or this coroutine never
-    /// ends.
+    /// reports completion, which destroys the instance and then runs onCompleted. If the prefab is
+    /// unassigned or lacks a GameOverAnimation, the error is logged and the step is skipped by
+    /// running onCompleted a frame later. An animation that never calls Complete still keeps this
+    /// coroutine waiting forever.
     /// </summary>
     private System.Collections.IEnumerator ShowAnimationPrefab(Transform prefab, System.Action onCompleted = null)
     {
         bool isComplete = false;
+        bool failed = false;
+        Transform t = null;
 
         try
         {
             if(debugMode) { Debug.Log("GO: Creating instance for " + prefab.name); }
-            Transform t = Instantiate(prefab);
+            t = Instantiate(prefab);
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position.
             t.SetParent(transform, false);
@@ -196,7 +199,16 @@
         catch(System.Exception e)
         {
             Debug.LogException(e);
-            throw e;
+            failed = true;
+        }
+
+        if(failed)
+        {
+            if(t != null) { DestroyObject(t.gameObject); }
+            // Lets the animator finish entering the current state before it is told to advance.
+            yield return null;
+            if(onCompleted != null) { onCompleted(); }
+            yield break;
         }
 
         while(!isComplete) { yield return null; }
